Every progress report during an alignment allocates a fresh ProgressEventArgs, even though the percentage can only take a small, fixed set of useful values. Progress is reported often, so this adds steady garbage for no benefit. Callers need a way to get progress event args for 0–100 without a new allocation each time. Other values must keep working exactly as they do now.

ProgressEventArgs is a thin wrapper around one int. Its constructor stores the percentage as given, with no clamp, and the alignment manager builds a new instance with new ProgressEventArgs(percentProgress) for every report it raises. During a long alignment that report is one of the most frequent things the manager does. Each one costs a heap object that handlers read once and drop. Nearly all reports fall in 0 to 100, so the same hundred and one objects are being rebuilt over and over.

I want a static factory, FromPercentage, on ProgressEventArgs. It keeps one prebuilt instance per value from 0 to 100 and hands back the shared one for any value in that range. Anything outside the range still gets a new instance, built through the existing constructor, so its value is stored exactly as today. I build the table eagerly in a static initializer. It is only 101 small objects, and eager construction is thread-safe without locks, which matters because progress can be raised from a worker thread. A lazy or dictionary-based cache would add locking or hashing to the very path I am trying to make cheap. Clamping out-of-range values into the table would be cheaper still, but it would change what handlers receive, so I rule that out.

The constructor stays public and unchanged, so the manager's current new ProgressEventArgs(percentProgress) call still compiles and behaves as before. The gain only comes once the manager switches to the factory, and that is a small follow-up in that class. Shared instances bring one hazard. ProgressPercentage has an internal setter, so code in this assembly could overwrite a cached instance and corrupt every later report of that value. Making the setter private would remove the risk, but something internal may rely on it. I leave it as it is and state on the property that instances from the factory are shared and must not be modified. A handler that keeps a reference to the args still sees the right value, as long as nothing in this assembly overwrites the shared instance.

Here is an example. Today two reports of 42 produce two distinct objects, each with ProgressPercentage 42. With FromPercentage(42) both calls return the same object, still reading 42. A call of FromPercentage(150) returns a new object reading 150, and FromPercentage(-1) returns a new object reading -1, the same values the constructor gives now. The bounds are inclusive, so 0 and 100 both come from the table and 101 does not.

A test should check these points. Two calls with 50 are ReferenceEquals. The calls with 0 and with 100 are each served from the table. Two calls with 101 give distinct objects with value 101. A negative input keeps its value. For every value from 0 to 100, the cached instance's ProgressPercentage equals its index.

@@ -66,6 +66,23 @@
     public class ProgressEventArgs : EventArgs
     {
         /// <summary>
+        /// Shared instances for every percentage from 0 to 100, built once so that frequent
+        /// progress reports do not allocate a new object per report.
+        /// </summary>
+        private const int MaxCachedPercentage = 100;
+        private static readonly ProgressEventArgs[] s_CachedArgs = CreateCache();
+
+        private static ProgressEventArgs[] CreateCache()
+        {
+            ProgressEventArgs[] cache = new ProgressEventArgs[MaxCachedPercentage + 1];
+            for (int i = 0; i <= MaxCachedPercentage; i++)
+            {
+                cache[i] = new ProgressEventArgs(i);
+            }
+            return cache;
+        }
+
+        /// <summary>
         /// Event handler data event args for the Progress event.
         /// </summary>
         /// <param name="progressPercentage"></param>
@@ -77,8 +94,23 @@
 
         /// <summary>
         /// The Progress value to communicate to the UI.
+        /// Instances returned by FromPercentage are shared and must not be modified.
         /// </summary>
         public int ProgressPercentage { get; internal set; }
+
+        /// <summary>
+        /// Returns event args for the given percentage. Values from 0 to 100 reuse a shared
+        /// instance; any other value gets a new instance, stored as given.
+        /// </summary>
+        /// <param name="progressPercentage"></param>
+        public static ProgressEventArgs FromPercentage(int progressPercentage)
+        {
+            if (progressPercentage >= 0 && progressPercentage <= MaxCachedPercentage)
+            {
+                return s_CachedArgs[progressPercentage];
+            }
+            return new ProgressEventArgs(progressPercentage);
+        }
     }
 
     /// <summary>
